The virtual hard disk information activity returns the raw sizes of a disk, but not the two figures a workflow usually wants from them: how much further the disk's file can still grow on its host volume, and by how much the disk could be shrunk. Each workflow author has to subtract the sizes by hand and remember the awkward cases, such as a file slightly larger than its disk or a minimum size that is not known. Please have the activity return both figures in bytes, never negative, and leave the existing outputs and the script request unchanged.

The activity asks for eleven outputs plus Result, and the header comment says they cover format, type, sizes, parent path, fragmentation and attachment state. Once the argument list is complete, Execute hands it to ExecuteDebug and ends. Whatever comes back goes to the workflow as it is. The sizes are useful, but the questions people ask before provisioning or compacting are about the distance between them: how much host space this disk may still claim, and how much of it could be given up.

Both answers are differences from DiskSize. The first takes away FileSize, the second takes away MinimumSize. The subtraction is simple, but it goes wrong at the edges, and every workflow that does it has to handle those edges again. This activity already holds all three values, so it is the natural place to do it once. I add two Int64 outputs, RemainingGrowth and ShrinkableSize, in the same unit as the sizes they come from.

The obvious alternative is to treat them like the other outputs and add a ScriptArgument for each. I don't want that, because the names in that list are most likely a contract with the script behind the activity, and a script that has never heard of the new names would leave them empty or fail. Working them out after ExecuteDebug leaves the request untouched, so Result is still the last argument and the script needs no matching update. Another route would be an option that changes what the existing size outputs mean, but that makes the same output ambiguous from one workflow to the next.

This depends on ExecuteDebug having filled the OutArguments by the time it returns. The call is the final statement of Execute and each output argument is given the context, so that is probably how it works, but it still has to be checked in the base class. If ExecuteDebug throws, the new lines are never reached. If it returns after a failed run without setting the sizes, they should read as zero, and both new outputs then become zero as well.

For ordinary numbers, take a dynamic disk with DiskSize 42949672960, FileSize 10737418240 and MinimumSize 26843545600. Today the workflow gets those three values and nothing about the gaps. With the new lines it also gets RemainingGrowth 32212254720 and ShrinkableSize 16106127360, which are 30 GiB and 15 GiB.

A fixed disk shows why plain subtraction is not enough. Its file usually carries a little metadata on top of the data, so DiskSize 1073741824 can come with FileSize 1073742336. The bare difference is -512, which would look like nonsense in a capacity sum, so GetSizeGap limits the result to zero. A fully expanded dynamic disk can land in the same case, and zero is the right answer there too, since the file has no meaningful growth left.

The other edge is a minimum size that is unknown. A disk without a recognisable partition may well report none, which would arrive as zero. Subtracting zero would claim that the whole disk can be shrunk away, a dangerous thing to feed into a resize step. GetSizeGap therefore returns zero whenever either value is zero or less. The cost is that zero can mean either "nothing to gain" or "not known", so I say so in the property comment; a workflow that has to tell them apart can still look at MinimumSize itself.

A test should pin down the dynamic example with both exact results, the fixed disk giving zero rather than -512, and MinimumSize 0 giving ShrinkableSize 0 while RemainingGrowth is still computed from FileSize. It should also confirm that the list passed to ExecuteDebug contains neither new name. The header comment has to mention the two outputs, because it otherwise suggests that every output has a ScriptArgument. If a designer surface lists outputs by hand, it probably needs its own entries later, but the activity works without them.

@@ -3,7 +3,8 @@
  * for eleven outputs plus Result. The path has a display text checked in CacheMetadata, an item
  * property and a linked object. The outputs cover format, type, sizes, parent path, fragmentation
  * and attachment state. Each output's ScriptArgument is built from the context and its OutArgument
- * with the property's own type.
+ * with the property's own type. Two further outputs, RemainingGrowth and ShrinkableSize, have no
+ * ScriptArgument: they are worked out here from the returned sizes after ExecuteDebug.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// </summary>
         public OutArgument<int> FragmentationPercentage { get; set; }
         public OutArgument<bool> Attached { get; set; }
+        /// <summary>
+        /// Bytes the disk's file can still grow by: DiskSize less FileSize. Zero when the file is
+        /// already as large as the disk, or when either size is not known.
+        /// </summary>
+        public OutArgument<Int64> RemainingGrowth { get; set; }
+        /// <summary>
+        /// Bytes the disk could be shrunk by: DiskSize less MinimumSize. Zero when there is nothing
+        /// to gain, or when either size is not known.
+        /// </summary>
+        public OutArgument<Int64> ShrinkableSize { get; set; }
 
         public GetVHDInformation()
         {
@@ -51,6 +62,22 @@
             // Only the path input is checked; the outputs get no validation here.
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.GetVHDInformation_IP_VHDPath_Label, VHDPath_DisplayArg);
         }
+
+        /// <summary>
+        /// Returns how far diskSize lies above otherSize, in bytes and never below zero.
+        /// </summary>
+        private static Int64 GetSizeGap(Int64 diskSize, Int64 otherSize)
+        {
+            // A size that was not reported arrives as zero; a gap measured from it would be
+            // misleading.
+            if (diskSize <= 0 || otherSize <= 0)
+            {
+                return 0;
+            }
+            // The file of a fixed disk can be slightly larger than the disk it holds.
+            return Math.Max(0, diskSize - otherSize);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> listScriptArgument = new List<ScriptArgument>();
@@ -76,6 +103,12 @@
             listScriptArgument.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
 
             ExecuteDebug(listScriptArgument);
+
+            // These two are not part of the script's arguments, so they are set from the sizes it
+            // returned.
+            Int64 diskSize = DiskSize.Get(context);
+            RemainingGrowth.Set(context, GetSizeGap(diskSize, FileSize.Get(context)));
+            ShrinkableSize.Set(context, GetSizeGap(diskSize, MinimumSize.Get(context)));
         }
     }
 }
